The smart tag for an XY graph drops the whole Plot, XAxis or YAxis section, including its Edit shortcut, as soon as that collection is empty. The shortcut therefore disappears exactly when someone needs it to add a first plot or axis. The three sections and their Edit shortcuts should always be offered, while the individual property entries should appear only when there is a default item to edit. A first plot that is not an XYPlot should count as no default plot. Context should also stop containing null entries for missing defaults. Populated graphs must keep the same entries in the same order.

AddActionItems builds the panel section by section. For plots it evaluates HasDefaultPlot, and only when that returns true does it add the Plot header, the property items and, at the very end of the same block, AddEditPlotsDesignerVerb. The X axis and Y axis sections have the same shape, with HasDefaultXAxis and HasDefaultYAxis as their conditions. One condition therefore controls two different kinds of entry.

The property items really do need that condition, because they are bound to the default plot or axis. The Edit verbs do not. AddEditPlotsDesignerVerb takes no default plot, and it is there to open the editor for the whole collection. An empty collection is a perfectly good thing to open an editor on, and it is the case in which the user most wants to. The comment above the cursor verbs already says that those are added even when the collections they open are empty, so plots and axes are the odd ones out.

Take a graph with zero plots, one X axis and one Y axis. Today HasDefaultPlot compares a Count of 0 with 0 and returns false, so the panel has neither a Plot header nor Edit Plots, while both axis sections are complete. With the new structure the Plot header is added, the property block is skipped, and Edit Plots follows directly under the header. The axis sections come out as before.

The remedy is to move the header in front of each condition and the verb behind it, leaving only the property items inside. I keep the verb after the items instead of placing it next to the header, because it closes the section today. For a graph that has a default plot and both axes, the sequence of calls is then header, items, verb, exactly as it is now, and nobody with a populated graph sees a difference.

I consider moving only the verb and leaving the header conditional, but then the Edit Plots item would be registered under CategoryPlot without the header for that category having been added. I also consider an else branch that repeats the header and verb calls for the empty case. That would give the same result, but each call would be written twice per section, and the two copies could drift apart. Unconditional calls around a conditional block say the intent directly.

There is a second mismatch in the plot condition itself. HasDefaultPlot looks only at whether the collection has any items, while GetDefaultPlot casts the first item with "as XYPlot" and may return null. The existing comments admit that callers can receive null even after HasDefaultPlot has returned true. AddActionItems is such a caller: it takes defaultPlot from GetDefaultPlot and passes it on to the property items without another look.

Suppose the collection holds one plot that is not an XYPlot. Under the present lines the Count is 1, HasDefaultPlot returns true, and the panel adds plot property entries whose target is null. Under the new lines HasDefaultPlot asks whether GetDefaultPlot() is non-null and returns false, so those entries are left out, while the header and Edit Plots remain. The graphs in use probably hold only XYPlot instances, so this case should be rare, but the condition now means what its name says.

To avoid endless recursion, the two helpers have to swap roles. GetDefaultPlot calls HasDefaultPlot at the moment, so it must do its own Count check before indexing, and HasDefaultPlot then builds on it. The value GetDefaultPlot returns is unchanged in every case: null for an empty collection, null for a first plot of another type, and the first plot otherwise. I do not search further down the collection for an XYPlot, because that would change which plot the panel edits. The axis helpers need no such treatment, since they return the first axis without a cast.

Context suffers from the same confusion about missing defaults. It appends the default plot, X axis and Y axis in one AddRange call, whether or not they exist. For the graph with zero plots and one axis of each kind, it appends three entries, the first of which is null. With the new lines it appends two, the X axis and then the Y axis. The summary describes these objects as components to which interfaces should be attached, and a null cannot serve as one. I use the same three conditions as the panel, so both places agree on what counts as a default.

Anyone who reads Context by position would notice the shorter array on an incomplete graph. I think that is unlikely, because the default entries come after a copy of the base context, but consumers in the base class should still be checked. When all three defaults exist, the array has the same contents in the same order.

ScatterGraphDesignerActionList and WaveformGraphDesignerActionList both derive from this class, so they inherit the new behaviour. HasDefaultPlot and GetDefaultPlot are private, which means that neither subclass can depend on the old meaning of the condition. If a subclass overrides AddActionItems, it probably calls the base version first. It is worth confirming that neither of them adds its own Plot or axis header for the empty case, since that header would then appear twice.

Tests should pin down the panel contents for a graph without plots, one without X axes and one without Y axes: in each case the header and Edit verb are present and the property entries of that section are absent. A fully populated graph should keep its current order, with each Edit verb last in its section. A collection whose first plot is not an XYPlot should give the same Plot section as an empty one. For Context, the test should check that no entry is null on an empty graph and that plot, X axis and Y axis follow the base entries on a full one.

@@ -326,14 +326,15 @@
                     CategoryGraph);
             }
 
-            // The Plot section is added only when the plot collection is non-empty, because every
-            // plot property below reads and writes the plot at index zero.
+            // The Plot header and the Edit Plots verb are always added, so the plot collection
+            // editor stays within reach on a graph that has no plots.
+            AddHeaderItem(CategoryPlot, CategoryPlot);
+
+            // The plot properties are added only when there is a default plot, because each of them
+            // reads and writes the plot at index zero.
             bool hasDefaultPlot = HasDefaultPlot();
             if (hasDefaultPlot)
             {
-                AddHeaderItem(CategoryPlot, CategoryPlot);
-                // GetDefaultPlot uses an "as" cast, so a first plot that is not an XYPlot yields
-                // null here even though the collection has items.
                 XYPlot defaultPlot = GetDefaultPlot();
 
                 // Tooltips are offered only for a Windows Forms host and data state management
@@ -391,18 +392,19 @@
                     DisplayNamePlotPointStyle,
                     MemberNamePlotPointStyle, 
                     CategoryPlot);
-
-                // The Edit Plots verb sits inside this block, so a graph with no plots shows no
-                // Plot header and no shortcut to the plot collection editor.
-                AddEditPlotsDesignerVerb();
-            }
-
-            // Like the plot section, the X axis section depends on there being at least one X
-            // axis, since every item below targets index zero.
+            }
+
+            // The verb comes after the properties so that it closes the section, whether or not
+            // any properties were added.
+            AddEditPlotsDesignerVerb();
+
+            // The X axis section follows the same pattern: the header and the Edit XAxes verb are
+            // always added, and the properties, which target index zero, need at least one X axis.
+            AddHeaderItem(CategoryXAxis, CategoryXAxis);
+
             bool hasDefaultXAxis = HasDefaultXAxis();
             if (hasDefaultXAxis)
             {
-                AddHeaderItem(CategoryXAxis, CategoryXAxis);
                 XAxis defaultXAxis = GetDefaultXAxis();
 
                 AddPropertyItem(defaultXAxis,
@@ -434,15 +436,17 @@
                     DisplayNameAxisRange,
                     MemberNameAxisRange,
                     CategoryXAxis);
-
-                AddEditXAxesDesignerVerb();
-            }
-      
-            // The Y axis section is guarded the same way, requiring at least one Y axis.
+            }
+
+            AddEditXAxesDesignerVerb();
+
+            // The Y axis section is built the same way, and only its properties require at least
+            // one Y axis.
+            AddHeaderItem(CategoryYAxis, CategoryYAxis);
+
             bool hasDefaultYAxis = HasDefaultYAxis();
             if (hasDefaultYAxis)
             {
-                AddHeaderItem(CategoryYAxis, CategoryYAxis);
                 YAxis defaultYAxis = GetDefaultYAxis();
 
                 AddPropertyItem(defaultYAxis,
@@ -465,9 +469,9 @@
                     DisplayNameAxisRange,
                     MemberNameAxisRange, 
                     CategoryYAxis);
-
-                AddEditYAxesDesignerVerb();
-            }
+            }
+
+            AddEditYAxesDesignerVerb();
 
             // The cursor, annotation and auto format verbs are added unconditionally, even when
             // the collections they open are empty.
@@ -643,17 +647,17 @@
 
         private bool HasDefaultPlot()
         {
-            // A plot counts as present whenever the collection has any items, whether or not the
-            // first one is an XYPlot.
-            return Target.GetPlotCollection().Count > 0;
+            // A default plot is present only when the first plot is an XYPlot, because the smart
+            // tag properties have nothing to edit otherwise.
+            return GetDefaultPlot() != null;
         }
         
         private XYPlot GetDefaultPlot()
         {
-            if (HasDefaultPlot())
-            {
-                // The "as" cast returns null for a first plot of another type, so callers may
-                // receive null even after HasDefaultPlot returned true.
+            if (Target.GetPlotCollection().Count > 0)
+            {
+                // The "as" cast returns null for a first plot of another type, which makes it
+                // count as no default plot, just like an empty collection.
                 return Target.GetPlotCollection()[0] as XYPlot;
             }
             return null;
@@ -962,9 +966,22 @@
                 // altering the base array.
                 List<object> contextComponents = new List<object>(base.Context);
 
-				// Any of these three entries may be null when the graph has no plot or axis of
-				// that kind, and they are added regardless.
-				contextComponents.AddRange(new object[] { GetDefaultPlot(), GetDefaultXAxis(), GetDefaultYAxis() });
+                // Only the defaults that exist are appended, so a graph with no plot or axis of
+                // some kind contributes no entry for it.
+                if (HasDefaultPlot())
+                {
+                    contextComponents.Add(GetDefaultPlot());
+                }
+
+                if (HasDefaultXAxis())
+                {
+                    contextComponents.Add(GetDefaultXAxis());
+                }
+
+                if (HasDefaultYAxis())
+                {
+                    contextComponents.Add(GetDefaultYAxis());
+                }
 
                 return contextComponents.ToArray();
             }
